A handrail run's settings can contradict each other and nothing in the settings object says so. A mid rail can sit above the top rail, end insets can use up the whole run, a tube wall can fill its own section, or a deck can be thicker than the set-down meant to contain it. Each number looks fine alone, so the mistake surfaces only in the model. We want the settings to be able to state, in readable messages, which of them clash, on request, without altering any value, default or existing behaviour.

The settings class holds plain numbers with defaults, and every number can be set without regard to the others. The only place here that brings several settings into line with each other is NormalizeLoopFlags, where loop ends that are on with neither side chosen become both sides. For dimensions there is no counterpart. BeamSetDownMm, DeckThicknessMm and FloorBoardGapMm are three independent auto-properties, although physically they describe one stack.

That stack is the clearest case. The defaults agree: a deck of 38 and a gap of 3 make exactly the 41 of BeamSetDownMm. If someone changes DeckThicknessMm to 60 and touches nothing else, the stack becomes 63 while the set-down stays at 41. I know that the calculator takes a positive BeamSetDownMm as given and only falls back to deck plus gap when it is not positive, so the stale 41 wins silently. Under the present lines that input is accepted without comment. With the new method it yields one message naming 63 and 41.

The second example is the mid rail. RailHeightAboveFflMm is 1088 and MidRailHeightAboveFflMm is 588 by default. Setting the latter to 1100 puts the middle rail above the top one, and today the property simply stores 1100. Afterwards the property still stores 1100, but asking for conflicts returns a message that the mid rail at 1100 mm does not stay below the top rail at 1088 mm. If CreateMidRail is false, the same 1100 is harmless and produces nothing, which fits the existing remark that the height is only used while that flag is true.

I want this as a question the caller asks, not as something the setters enforce. Setters that throw or clamp would depend on assignment order: raising the mid rail past the old top rail height before raising the top rail passes through a state in which they clash, and a live editor probably copies values across in just that way. Clamping would also change numbers callers pass today. A method that only reads, run once everything is assigned, avoids both problems.

I also considered correcting values the way NormalizeLoopFlags does. That works for flags because there is a sensible answer when neither end is chosen. For dimensions there is not: when deck and set-down disagree, either could be the wrong one, and only the person drawing the run knows which. So FindSettingConflicts returns a list of messages and leaves the choice to them. It returns all of them rather than stopping at the first, since several boxes are likely to be wrong together.

Most of the checks share one shape: some value must stay below some limit. I put that in a small private helper, Reaches, which is true when the limit is positive and the value comes within a hundredth of a millimetre of it or passes it. Equality counts as a clash on purpose. Two insets that add up to exactly the run length put both end posts on one spot, and a wall of exactly half the section leaves no bore.

The positive-limit condition matters because of a convention I know from the calculator: a kick height or a set-down that is not positive is taken as "use the default". Reporting a zero as a contradiction would therefore be wrong for those fields. I apply the same reading to every limit, so an unset size never yields a misleading message. The cost is that a truly nonsensical negative size is not flagged, but that is a different problem from two settings disagreeing.

The tolerance is there for binary fractions. The default stack adds up exactly, but sizes with decimals may land a hair above the set-down they were meant to equal, and a message claiming that 41 exceeds 41 would destroy trust in the whole list. The set-down check therefore asks whether the stack is larger than the set-down plus the tolerance. A set-down larger than the stack is left alone, because packing under the deck is a legitimate reason for it.

For the insets I need the run length, and it has to be the plan length from X1, Y1, X2 and Y2 only. EndInsetMm is documented as horizontal, so including Z1 and Z2 would overstate the room on a sloping run. With picks 2000 mm apart in plan and an inset of 1000 the two insets consume all of it, and that is reported. With 900 they leave 200 and nothing is said. When the picks coincide in plan, the length itself is the problem, so that gets its own message and the inset check is skipped.

This means a freshly constructed object, whose coordinates are all zero, reports that the run has no length. I think that is correct, because such a run cannot be built, but a caller that wants to check settings before anything is picked will have to expect that message. The other defaults agree with each other: 2.5 walls in a 50 post, 588 under 1088, 41 for 38 plus 3, and 1500 centres against a 50 post.

The kick plate needs a little care, since what it must stay below depends on the mid rail. With a mid rail the nearer limit is that rail; without one it is the top rail. Choosing the limit from CreateMidRail also suits FOH, which the existing comment says always forces that flag off. If CreateKickRail is false, the check does not apply at all.

The derived lengths stay private. Nobody outside needs them for this, and if the settings are ever saved by a serializer that walks public properties, new public getters would probably leak into the stored data. A method does not have that effect. Inside this class System is the string property, so a fully qualified System.Math would not resolve; the using directives at the top make Math and List available by their short names.

Tests should pin down that default settings with two distinct picks give an empty list, and that each clash alone gives exactly one message. They should cover the boundaries: insets summing to exactly the run length, a stack equal to the set-down, and a zero set-down, which stays silent. One more should confirm that a mid rail at 1100 is reported only while CreateMidRail is on, and that calling the method leaves every property as it was. Showing the messages in the live window is a separate step for its own code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorbeZa.Support;
 
 namespace NorbeZa.Talnevel;
@@ -21,6 +23,19 @@
     public double Z2 { get; set; }
 
     /// <summary>
+    /// Distance between the picks in plan (mm). Z is left out because the end insets are horizontal.
+    /// </summary>
+    private double PickPlanLengthMm
+    {
+        get
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
     /// Horizontal kick offset (mm).
     /// 0 = keep post centres on the spotted line.
     /// </summary>
@@ -28,6 +43,7 @@
 
     /// <summary>
     /// Horizontal inset (mm) of posts from each run end toward the centre.
+    /// Applied twice per run, so it has to stay below half the plan length.
     /// </summary>
     public double EndInsetMm { get; set; }
 
@@ -56,20 +72,28 @@
     public double MaxPostCentresMm { get; set; } = 1500;
     public double DeckThicknessMm { get; set; } = 38;
     public double FloorBoardGapMm { get; set; } = 3;
+    /// <summary>
+    /// Beam top to MEZZ FFL (mm). Has to hold at least the deck plus the floor board gap.
+    /// </summary>
     public double BeamSetDownMm { get; set; } = 41;
+
+    /// <summary>Deck plus floor board gap (mm), the least a set-down can be.</summary>
+    private double FloorStackMm => DeckThicknessMm + FloorBoardGapMm;
+
     public bool PickIsBeamTop { get; set; } = true;
 
     // Elevations are heights above the MEZZ FFL datum (finished walkway top). NOT the line's Z.
     public double RailHeightAboveFflMm { get; set; } = 1088;
     /// <summary>
     /// Only used while CreateMidRail is true. FOH always forces that off.
+    /// Has to stay below RailHeightAboveFflMm while it is used.
     /// </summary>
     public double MidRailHeightAboveFflMm { get; set; } = 588;
 
     /// <summary>false = no middle rail.</summary>
     public bool CreateMidRail { get; set; } = true;
 
-    // NORLATRA standard.
+    // NORLATRA standard. Twice a wall has to stay below its outside size, or the tube has no bore.
     public double PostSizeMm { get; set; } = 50;
     public double PostWallMm { get; set; } = 2.5;
     public double TopRailOdMm { get; set; } = 33.7;
@@ -120,4 +144,49 @@
         // Loop ends on with neither end chosen: loop both ends.
         if (!LoopLh && !LoopRh) { LoopLh = true; LoopRh = true; }
     }
+
+    /// <summary>Differences up to this size (mm) are rounding, not a real gap or overlap.</summary>
+    private const double ConflictToleranceMm = 0.01;
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one message per conflict. Empty when none is
+    /// found. Only reads the settings; call it once all of them are assigned.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingConflicts()
+    {
+        var conflicts = new List<string>();
+
+        double planLength = PickPlanLengthMm;
+        if (planLength <= ConflictToleranceMm)
+            conflicts.Add("Pick 1 and pick 2 share one plan position, so the run has no length.");
+        else if (Reaches(2.0 * EndInsetMm, planLength))
+            conflicts.Add($"End insets of {EndInsetMm:0.##} mm leave no room for posts on a {planLength:0.##} mm run.");
+
+        if (Reaches(PostSizeMm, MaxPostCentresMm))
+            conflicts.Add($"Post centres of {MaxPostCentresMm:0.##} mm leave no gap between {PostSizeMm:0.##} mm posts.");
+
+        // A set-down of zero or less is not set, so it cannot contradict the deck.
+        if (BeamSetDownMm > 0.0 && FloorStackMm > BeamSetDownMm + ConflictToleranceMm)
+            conflicts.Add($"Deck and board gap need {FloorStackMm:0.##} mm but the beam set-down is {BeamSetDownMm:0.##} mm.");
+
+        if (CreateMidRail && Reaches(MidRailHeightAboveFflMm, RailHeightAboveFflMm))
+            conflicts.Add($"Mid rail at {MidRailHeightAboveFflMm:0.##} mm is not below the top rail at {RailHeightAboveFflMm:0.##} mm.");
+
+        // The kick plate stops below the nearest rail above it.
+        double railAbove = CreateMidRail ? MidRailHeightAboveFflMm : RailHeightAboveFflMm;
+        if (CreateKickRail && Reaches(KickHeightMm, railAbove))
+            conflicts.Add($"Kick rail height of {KickHeightMm:0.##} mm reaches the rail above it at {railAbove:0.##} mm.");
+
+        if (Reaches(2.0 * PostWallMm, PostSizeMm))
+            conflicts.Add($"Post wall of {PostWallMm:0.##} mm leaves no bore in a {PostSizeMm:0.##} mm post.");
+
+        if (Reaches(2.0 * TopRailWallMm, TopRailOdMm))
+            conflicts.Add($"Top rail wall of {TopRailWallMm:0.##} mm leaves no bore in a {TopRailOdMm:0.##} mm tube.");
+
+        return conflicts;
+    }
+
+    /// <summary>True when value touches or passes limit. A limit of zero or less counts as not set.</summary>
+    private static bool Reaches(double value, double limit) =>
+        limit > 0.0 && value >= limit - ConflictToleranceMm;
 }
